GetAllMasks and GetAllOutfits each spell out the same merge of a base table with a special table, and each explains separately that a key found in both tables is an error. The rule is therefore kept in two method bodies and two comments, which can drift apart when one is touched and the other is not. The merge and its duplicate-key rule should be stated once and shared by both getters. Nothing should change for callers or overriding platforms: same signatures, same contents and order, a fresh dictionary on every call, and an ArgumentException when a key appears in both tables.

GetAllMasks and GetAllOutfits do the same job on different types. Each takes a base table from Constants, concatenates the matching special table, and turns the resulting pairs back into a dictionary with identical key and value selectors. Only the table names and the type arguments differ. The comments repeat each other as well: the mask one explains that a mesh type in both tables throws, and the outfit one points back at GetAllMasks and says the same about character types.

The cause is simply that the merge has no home of its own. The rule that a key must live in only one table is a side effect of ToDictionary, so each getter needs a comment to warn about it. If someone later decides how a clash should be treated and changes only the mask getter, the outfit comment that says it merges "the same way as GetAllMasks" quietly becomes wrong. One private generic method that holds both the merge and the rule removes that risk.

I make the method generic over the key and the list item, because both tables map an enum to a list. The first parameter is a Dictionary, which fits because GetBaseMasks and GetBaseOutfits already return those same base tables under that type. The second is only a sequence of key/value pairs, which is all Concat requires of the special tables today, so I assume nothing new about how Constants declares them. The compiler can infer both type arguments, so each getter shrinks to one short call.

Inside, I copy the base table and then Add each special entry, instead of moving the Concat and ToDictionary chain across unchanged. Either would work, but with Add the duplicate-key failure sits on a visible line and not inside a library call that has to be explained. It also leaves the file with no need for System.Linq, since those two chains are its only query code, so that using goes too. An indexer assignment would be the wrong choice: it would let a special entry silently replace a base one, where a clash fails today.

Take a base mask table with two mesh types and a special table with one other mesh type. The present chain yields a new dictionary of three entries, base ones first. The new code copies two entries, adds the third, and returns the same three in the same sequence. Now let the special table repeat one of the two base keys. ToDictionary throws ArgumentException at the repeated key, and Add throws ArgumentException at that same key, so no caller receives a partly merged table in either case.

Sharing also stays as it is. The dictionary is new on each call, so adding or dropping a key in the result does not touch Constants, but the lists inside are the very same objects that Constants holds. That is true of the present selectors and of the copy, and I say so in the comment because a reader could easily take "new dictionary" to mean a deep copy. One theoretical difference remains: a null special table would fail with a NullReferenceException instead of an ArgumentNullException. These are constant tables that are presumably always populated, so I do not guard for it.

It is tempting to have the getters start from GetBaseMasks and GetBaseOutfits, so that a platform overriding the base set would also affect the full set. I leave that alone. It would change what such a platform returns, and that is a decision about behaviour, not a tidy-up. DisplayDummy reads both full tables and should see exactly what it sees now. The getters stay public and virtual, and the shared method is private, so no subclass can come to depend on it.

A test should pin four things for each getter: the count equals base plus special, every key maps to the same list instance as its source table, two calls return distinct dictionaries, and enumeration gives base entries before special ones. The clash case is harder to reach through the getters, because they read fixed tables. A check that the key sets of the base and special tables do not overlap covers the rule that matters in practice.

@@ -9,7 +9,6 @@
 namespace Assets.Scripts.Platform
 {
     using System.Collections.Generic;
-    using System.Linq;
     using Assets.Scripts.Enums;
     using Assets.Scripts.Interfaces;
     using Assets.Scripts.Vanity;
@@ -90,13 +89,11 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary from base and special masks; ToDictionary throws
-        /// ArgumentException if a mesh type is a key in both tables, so each key must live in only
-        /// one of them.
+        /// Base and special masks together, merged by MergeTables.
         /// </summary>
         public virtual Dictionary<MaskMeshType, List<MaskType>> GetAllMasks()
         {
-            return Constants.BaseMasks.Concat(Constants.SpecialMasks).ToDictionary(x => x.Key, x => x.Value);
+            return MergeTables(Constants.BaseMasks, Constants.SpecialMasks);
         }
 
         public virtual Dictionary<CharacterType, List<OutfitType>> GetBaseOutfits()
@@ -105,12 +102,11 @@
         }
 
         /// <summary>
-        /// Merges outfits the same way as GetAllMasks: a character type that appears in both base
-        /// and special outfits makes ToDictionary throw.
+        /// Base and special outfits together, merged by MergeTables.
         /// </summary>
         public virtual Dictionary<CharacterType, List<OutfitType>> GetAllOutfits()
         {
-            return Constants.BaseOutfits.Concat(Constants.SpecialOutfits).ToDictionary(x => x.Key, x => x.Value);
+            return MergeTables(Constants.BaseOutfits, Constants.SpecialOutfits);
         }
 
         public virtual List<WandType> GetBaseWands()
@@ -132,5 +128,23 @@
         {
             return Constants.BaseLanguages;
         }
+
+        /// <summary>
+        /// Builds a new dictionary holding the base entries followed by the special ones. Add throws
+        /// ArgumentException if a key is in both tables, so each key must live in only one of them.
+        /// The lists themselves are shared with the source tables, not copied.
+        /// </summary>
+        private static Dictionary<TKey, List<TItem>> MergeTables<TKey, TItem>(
+            Dictionary<TKey, List<TItem>> baseTable,
+            IEnumerable<KeyValuePair<TKey, List<TItem>>> specialTable)
+        {
+            var merged = new Dictionary<TKey, List<TItem>>(baseTable);
+            foreach (KeyValuePair<TKey, List<TItem>> entry in specialTable)
+            {
+                merged.Add(entry.Key, entry.Value);
+            }
+
+            return merged;
+        }
     }
 }
